The teleport menu opens with no destination selected, so a player on a gamepad or keyboard has no starting point for navigating it. Each time the menu opens, the first available destination, in the order Mar, Vag, For, Ash, should already be selected.

When the teleport menu comes up, the code frees the cursor, switches input to the Menu map and stops the camera look, then after a short wait hides PlayCanvas, shows TCanvas and sets Time.timeScale to 0. Nothing tells the EventSystem which control has focus. A mouse player can simply click, but directional navigation and submit in Unity UI start from the currently selected object, so without one a gamepad or keyboard player probably has to reach for the mouse while the game sits paused.

I want the selection made at the end of the opening sequence, once TCanvas is active, because selecting a button on a hidden canvas would not give a reliable highlight. A fixed first selection set on the EventSystem would be simpler, but which destinations can be used depends on the stone and on what has been unlocked, so a fixed choice could land on a disabled button. The interactable state of each button already carries that answer, so I go through MarButton, VagButton, ForButton and AshButton in that order and take the first one that is interactable.

Take a menu where MarButton and VagButton are not interactable but ForButton is: today nothing gets selected, and afterwards ForButton does. If MarButton is interactable, it wins whatever the others are. If none qualifies, nothing is selected and the menu still opens.

Reopening needs some care. The button chosen last time may still be the EventSystem's current selection, and setting the same object again does nothing, so I clear the selection first. A scene without an EventSystem should still open the menu, so that case returns early, and an unassigned button is skipped rather than throwing. A test should pin down the order, the skipping of disabled buttons, the case where none is available, and a second opening. Mouse players will notice a highlighted button on opening, which seems acceptable. Navigation settings on the buttons themselves still have to be checked in the scenes.

@@ -319,6 +319,7 @@
         PlayCanvas.SetActive(false);
         TCanvas.SetActive(true);
         Time.timeScale = 0f;
+        SelectFirstDestination();
 
     }
 
@@ -351,6 +352,28 @@
     }
 
     /// <summary>
+    /// Gives gamepad and keyboard navigation a starting point: the first destination button that
+    /// can be used from this stone. Selects nothing if there is none.
+    /// </summary>
+    private void SelectFirstDestination()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        // Cleared first, because selecting the button left over from the last visit does nothing.
+        EventSystem.current.SetSelectedGameObject(null);
+        foreach (Button button in new Button[] { MarButton, VagButton, ForButton, AshButton })
+        {
+            if (button != null && button.interactable)
+            {
+                EventSystem.current.SetSelectedGameObject(button.gameObject);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pending scene loads. Each Tel method adds one, and its coroutine spreads the list's progress
     /// over the slider.
     /// </summary>
